The wizard button bar gives a host no way to stop a step once a button is pressed. Each click goes straight to its own argument-less event. A page that wants to refuse Next until its input is valid, or to confirm before Cancel, has to disable buttons ahead of time or undo the step afterwards. That includes steps taken from code through MoveNext and MovePrevious. The bar should ask the host before any button's event fires, name which button it is, and let the host call the step off. Hosts that don't ask should see no change.

Today each of the four click handlers, kbtnPrevious_Click, kbtnNext_Click, kbtnOK_Click and kbtnCancel_Click, does one thing: it raises its matching event through a null-conditional Invoke. The delegates take no arguments. A handler learns which button was pressed only from which event it is attached to, and it has no channel to send anything back. MoveNext and MovePrevious go through PerformClick, so steps from code land in the same handlers and can't be stopped either, apart from the NextEnabled and PreviousEnabled checks.

The comment on MoveNext shows the only veto the bar offers: disable the button. That works when the host knows ahead of time that a page can't move on. It doesn't fit a decision made at the moment of the click, such as validating a field that may have just changed, or asking "discard your changes?" before Cancel goes through. A host that wants this today has to run its check inside NextClicked and then undo whatever it started, or keep button state in step with every keystroke. Both options are awkward for something the bar could simply ask about.

I want a single cancelable notification raised before every button's own event. It should carry the button, and it should go through the standard CancelEventArgs pattern so that hosts already know how to use it. I'll add a nested enum naming the four buttons, and a WizardNavigatingEventArgs deriving from CancelEventArgs that holds the button. I'll also add a public Navigating event of type EventHandler<WizardNavigatingEventArgs>. That type brings in System.ComponentModel, so the import list gains that namespace between System and System.Windows.Forms.

The argument-less delegates and the four events stay exactly as they are. The designer code of one wizard wires PreviousClicked, NextClicked and CancelClicked by delegate type, and the saved-location form wires OKClicked and CancelClicked. Changing those signatures to carry a button or a cancel flag would break all of them. The code also hints at another route: a cancel flag on each of the four delegates, or four separate "before" events. I'm not taking it. One event with the button in its arguments lets a host put all its guards in one handler, and it leaves the existing contracts alone.

The logic lives in one protected virtual OnNavigating method that takes the button and returns whether the step may go ahead. If no handler is attached it returns true without building an argument object. Otherwise it builds one WizardNavigatingEventArgs, calls the handler with this as sender, and returns the negation of Cancel. Each click handler becomes "if OnNavigating for this button, raise the matching event", written as a brace-less if the way MoveNext already is. Making the method protected virtual follows the usual Windows Forms On-method pattern, so a derived bar can add its own guard without subscribing to itself.

Here is what that means for a host. Suppose a host attaches NextClicked to advance a page and also attaches a Navigating handler that sets Cancel to true when its page is invalid. Today, clicking Next with an invalid page raises NextClicked and the page advances. With the new lines, the click calls OnNavigating with WizardButton.Next, the handler sets Cancel, OnNavigating returns false, and NextClicked is not raised. The page stays put. If the same host calls MoveNext with Next enabled, PerformClick lands in kbtnNext_Click and the same veto applies. That is why the header comment now says Navigating can veto those steps too.

Now a host that attaches nothing to Navigating, like both existing callers. Clicking OK in the saved-location form today raises OKClicked. With the new lines, OnNavigating finds no handler, returns true, and OKClicked is raised as before. No argument object is created and the order is the same. The callers keep getting exactly what they get now.

There are several edge cases. When Next is disabled, MoveNext's NextEnabled check stops it before PerformClick, so Navigating is not raised either. I'll add that to the MoveNext comment so it stays accurate. A disabled button can't be clicked on screen, so the same holds for clicks. Navigating fires even when no handler is attached to the button's own event. A host listening only to Navigating still gets a call for every button, which lets it use the bar through a single event.

When several handlers are attached they share one argument object, which is how CancelEventArgs usually behaves. A later handler sees Cancel as an earlier one left it and may set it back to false, so the last writer decides. I'll state that in the summary on OnNavigating rather than collapse the handlers into "any cancel wins". Iterating the invocation list would be unusual for a Windows Forms control, and hosts would not expect it. If a handler throws, the exception propagates out of the click handler, just as it would from NextClicked today. The button's own event is not raised in that case.

Raising Navigating for OK and Cancel may look odd, since they don't move between pages. But they end the wizard, and confirming before Cancel is one of the clearest uses for a veto. Leaving them out would make the event less useful and force hosts to handle those two buttons differently. The name Navigating fits because all four are steps out of the current state.

Several comments have to change with the code. The file header says each click raises its matching event with no arguments. It now has to say that Navigating comes first and can cancel. The summary on the delegates says a handler learns only which button was pressed. That stays true of those delegates, but it should point readers to Navigating as the place for a veto. The new types and the event get short summaries about the Cancel semantics. The properties, MovePrevious's guard and the button name assignments in the constructor are unchanged.

A test should pin down several behaviours. With no Navigating handler, each click raises its own event exactly once. With a handler that cancels, none of PreviousClicked, NextClicked, OKClicked or CancelClicked is raised, and the handler received the right WizardButton and the bar as sender. MoveNext and MovePrevious are vetoed the same way, and they don't raise Navigating at all when their button is disabled. With two handlers where the second resets Cancel to false, the step goes ahead.

@@ -1,11 +1,14 @@
 /*
  * Provides a bar of Previous, Next, OK and Cancel buttons that a wizard host drives only through
- * events and properties. Each button click raises a matching event with no arguments, and raises
- * nothing when no handler is attached. The host sets enabled and visible state through the
- * properties, which read and write the buttons directly. MoveNext and MovePrevious let the host
- * step the wizard from code through the same click path.
+ * events and properties. Each button click first raises Navigating, which names the button and
+ * lets any handler cancel the step; unless it is cancelled, the click then raises a matching event
+ * with no arguments, and raises nothing when no handler is attached. The host sets enabled and
+ * visible state through the properties, which read and write the buttons directly. MoveNext and
+ * MovePrevious let the host step the wizard from code through the same click path, so Navigating
+ * can veto those steps too.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Obmeno
@@ -13,7 +16,33 @@
     public partial class WizardControlBar : UserControl
     {
         /// <summary>
+        /// Names the button whose click a Navigating handler is asked about.
+        /// </summary>
+        public enum WizardButton
+        {
+            Previous,
+            Next,
+            OK,
+            Cancel
+        }
+
+        /// <summary>
+        /// Carries the pressed button to Navigating handlers. Setting Cancel to true stops the
+        /// matching PreviousClicked, NextClicked, OKClicked or CancelClicked event from being raised.
+        /// </summary>
+        public class WizardNavigatingEventArgs : CancelEventArgs
+        {
+            public WizardNavigatingEventArgs(WizardButton button)
+            {
+                Button = button;
+            }
+
+            public WizardButton Button { get; }
+        }
+
+        /// <summary>
         /// These delegates take no arguments, so a handler learns only which button was pressed.
+        /// A host that needs to veto a step listens to Navigating instead, which is raised first.
         /// </summary>
         public delegate void PreviousClickedEventHandler();
 
@@ -28,6 +57,12 @@
         public event OKClickedEventHandler OKClicked;
         public event CancelClickedEventHandler CancelClicked;
 
+        /// <summary>
+        /// Raised before each button's own event, whether the button was clicked or stepped from
+        /// code. A handler that sets Cancel keeps the wizard where it is.
+        /// </summary>
+        public event EventHandler<WizardNavigatingEventArgs> Navigating;
+
         public WizardControlBar()
         {
             InitializeComponent();
@@ -39,28 +74,32 @@
 
         private void kbtnPrevious_Click(object sender, EventArgs e)
         {
-            PreviousClicked?.Invoke();
+            if (OnNavigating(WizardButton.Previous))
+                PreviousClicked?.Invoke();
         }
 
         private void kbtnNext_Click(object sender, EventArgs e)
         {
-            NextClicked?.Invoke();
+            if (OnNavigating(WizardButton.Next))
+                NextClicked?.Invoke();
         }
 
         private void kbtnOK_Click(object sender, EventArgs e)
         {
-            OKClicked?.Invoke();
+            if (OnNavigating(WizardButton.OK))
+                OKClicked?.Invoke();
         }
 
         private void kbtnCancel_Click(object sender, EventArgs e)
         {
-            CancelClicked?.Invoke();
+            if (OnNavigating(WizardButton.Cancel))
+                CancelClicked?.Invoke();
         }
 
         public void MoveNext()
         {
             // A disabled Next button also blocks navigation from code, so a host that disables it
-            // to hold a page stops MoveNext as well.
+            // to hold a page stops MoveNext as well, and Navigating is not raised in that case.
             if (NextEnabled)
                 kbtnNext.PerformClick();
         }
@@ -69,6 +108,22 @@
         {
             if (PreviousEnabled)
                 kbtnPrevious.PerformClick();
+        }
+
+        /// <summary>
+        /// Raises Navigating for the given button and reports whether the step may go ahead. With no
+        /// handler attached nothing is raised and the step always goes ahead. All handlers share one
+        /// argument object, so a later handler sees, and may overturn, what an earlier one set.
+        /// </summary>
+        protected virtual bool OnNavigating(WizardButton button)
+        {
+            var handler = Navigating;
+            if (handler == null)
+                return true;
+
+            var args = new WizardNavigatingEventArgs(button);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
